The border drop-down in the property grid can only be used with the mouse, and only by hitting fairly small regions. There is no way to toggle a side from the keyboard and no way to close the drop-down from the selector. There is also no way to back out of a change: whatever was clicked before the drop-down closes is written back. The selector should let the arrow keys toggle the side they point at. Enter should close the drop-down and keep the changes. Escape should close it and give back the value it opened with.

Today the selector is purely mouse driven. OnClick reads the cursor position, turns it into client coordinates, and uses regions a third of the control wide or high to decide which side was hit. It XORs that side's flag into m_Borders and invalidates. OnDoubleClick forwards to OnClick. There is no keyboard handling of any kind. The constructor is handed the IWindowsFormsEditorService as editor_service but never stores it, so nothing inside the selector can close the drop-down. The comment on m_Borders says as much: the working flags "are changed only by OnClick".

On the editor side, EditValue creates the selector with the incoming value and calls DropDownControl, which blocks. Afterwards it unconditionally reads select.Borders. Whatever the user toggled is therefore what comes back, and the selector offers no cancel.

This matters because the hit regions are small and oddly placed. At the default 40 by 120 the left region is only x up to 13 with y strictly between 40 and 80, and the corners and centre do nothing. The painted bars use sixths while the hit tests use thirds, so the mouse target does not line up with what is drawn. A keyboard route avoids that mismatch entirely. Each side has an obvious key: the arrow that points at it.

I considered reworking the hit regions to match the painted bars. That is a separate fix, and it still leaves the selector unusable without a mouse and without a cancel. The editor service that the constructor already receives is the natural tool for closing. IWindowsFormsEditorService.CloseDropDown is exactly what a drop-down editor calls to dismiss itself, and DropDownControl then returns to EditValue. So I keep the service in a field, m_EditorService, instead of dropping it. I also keep a second copy of the starting value, m_Startup, beside m_Borders.

Keyboard input needs one more piece. Arrow keys, Enter and Escape count as dialog keys in Windows Forms. Control preprocessing probably routes them to focus navigation or to the drop-down host before they ever reach OnKeyDown. Overriding IsInputKey to return true for exactly Keys.Left, Keys.Right, Keys.Up, Keys.Down, Keys.Enter and Keys.Escape makes them arrive as ordinary key-downs. I switch on the whole keyData rather than masking with Keys.KeyCode. That way only the bare keys are claimed, and anything carrying Shift, Control or Alt still goes through base.IsInputKey as before.

OnKeyDown then mirrors OnClick. Left XORs BorderLines.Left, Up XORs Top, Right XORs Right and Down XORs Bottom. Each of these marks the event handled and calls Invalidate, so the bars repaint just as after a click. Enter closes the drop-down and leaves m_Borders alone. Escape first sets m_Borders back to m_Startup and then closes. Either way EditValue reads Borders afterwards and gets the intended result. Any other key goes to base.OnKeyDown untouched, so the KeyDown event still fires for keys the selector does not care about. The close goes through a small private CloseDropDown that checks m_EditorService for null. EditValue never passes null, since it only builds the selector inside its edSvc != null branch, but the constructor is public within the assembly and nothing stops another caller from passing null.

An example makes the behaviour concrete. Suppose the property opens with BorderLines.Left alone. Today, pressing Up does nothing to the flags, and the value returned is whatever the mouse left behind. With the new lines, pressing Up makes m_Borders Left|Top and repaints the top bar black. Pressing Enter closes the drop-down, and EditValue returns Left|Top. If the user instead presses Up and then Escape, m_Borders goes Left|Top and then back to Left, the drop-down closes, and EditValue returns Left. A mouse click that toggled Right before Escape is discarded the same way, because Escape restores the stored start rather than undoing one step.

Escape is worth a closer look. Today an Escape while the drop-down is open is probably handled by the property grid's drop-down host. That closes the window, but EditValue still reads the toggled Borders, so the cancel is not a real cancel. Once Escape is an input key for the selector, the selector handles it first and the restore happens before the close. Enter is similar: it no longer has to rely on the host to dismiss the window.

Several comments become false and need mending. The m_Borders summary must say the flags change through OnClick and OnKeyDown, not only OnClick. The comment in EditValue about DropDownControl must mention that after Escape the read gives back the starting value. The file's header description and the class summary of BorderSelector should say that arrow keys toggle sides and that Enter and Escape close the drop-down. Nothing about painting changes. OnKeyDown calls Invalidate, which invalidates the whole control, so the clip rectangle OnPaint sizes against is the full control, exactly as after a click.

Some things stay as they are. The public Borders property, the BorderEditor constructor, GetEditStyle and the constructor signature of BorderSelector are unchanged. The Editor attribute that points a property at BorderEditor keeps working and keeps getting a BorderLines back. OnClick and OnDoubleClick are not touched, so mouse behaviour, including the repaint on a miss, is identical.

A test should check the following. It should construct a BorderSelector with a stub editor service and a known starting value. Sending each arrow key should flip exactly one flag and leave the others, and pressing the same arrow twice should restore the value. Enter should call CloseDropDown once and leave Borders as toggled. Escape should call CloseDropDown once and leave Borders equal to the start even after several toggles. The test should also check that IsInputKey returns true for the six bare keys and defers to the base for a modified one such as Shift with Left. Constructing with a null service should let Enter and Escape run without throwing.

@@ -3,9 +3,10 @@
  * Windows Forms editor service from the provider, shows a BorderSelector in its drop-down, and
  * returns the selector's Borders after the drop-down closes. BorderSelector paints a bar along
  * each of its four edges, black where that flag is set and light grey where it is clear, and draws
- * an outline between the bars. A click on a side region toggles that flag and repaints. The
- * selector edits its own copy of the value, and the editor reads that copy back only once, at the
- * end.
+ * an outline between the bars. A click on a side region toggles that flag and repaints, and so
+ * does an arrow key pointing at that side. Enter closes the drop-down keeping the changes, Escape
+ * closes it restoring the value handed in. The selector edits its own copy of the value, and the
+ * editor reads that copy back only once, at the end.
  */
 using System;
 using System.Drawing.Design;
@@ -44,7 +45,8 @@
                 // starts from it.
                 BorderSelector select = new BorderSelector(edSvc, (BorderLines)value);
                 // DropDownControl blocks until the drop-down closes, so reading Borders afterwards
-                // picks up every toggle the user made.
+                // picks up every toggle the user made, or the starting value again if the user
+                // closed the drop-down with Escape.
                 edSvc.DropDownControl(select);
                 value = select.Borders;
             }
@@ -63,7 +65,7 @@
      }
  
     /// <summary>
-    /// Allows the selection of BorderLines
+    /// Allows the selection of BorderLines with the mouse or the arrow keys
     /// </summary>
     class BorderSelector : UserControl
     {
@@ -78,9 +80,18 @@
         private Rectangle               m_PaintRect;
         private Rectangle               m_BorderSideRect;
         /// <summary>
-        /// Working flags. They start as the value handed in and are changed only by OnClick.
+        /// Working flags. They start as the value handed in and are changed by OnClick and
+        /// OnKeyDown.
         /// </summary>
         private BorderLines             m_Borders;
+        /// <summary>
+        /// The value handed in, restored when the user cancels with Escape.
+        /// </summary>
+        private BorderLines             m_Startup;
+        /// <summary>
+        /// Editor service that owns the drop-down, used to close it from the keyboard.
+        /// </summary>
+        private IWindowsFormsEditorService m_EditorService;
         #endregion 
         #endregion
 
@@ -123,7 +134,9 @@
         /// </summary>
         public BorderSelector(IWindowsFormsEditorService editor_service, BorderLines startup)
         {
+            m_EditorService = editor_service;
             m_Borders   = startup;
+            m_Startup   = startup;
             InitializeComponent();
             BackColor   = Color.White;
         }
@@ -247,6 +260,68 @@
             // too.
             OnClick(e);
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys, Enter and Escape would otherwise be taken for dialog navigation before
+            // they reach OnKeyDown. Only the bare keys are claimed.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                case Keys.Escape:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Each arrow key toggles the side it points at, the same as a click on that side.
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    m_Borders ^= BorderLines.Left;
+                    break;
+                case Keys.Up:
+                    m_Borders ^= BorderLines.Top;
+                    break;
+                case Keys.Right:
+                    m_Borders ^= BorderLines.Right;
+                    break;
+                case Keys.Down:
+                    m_Borders ^= BorderLines.Bottom;
+                    break;
+                case Keys.Enter:
+                    // Keeps the toggles and closes the drop-down.
+                    CloseDropDown();
+                    e.Handled = true;
+                    return;
+                case Keys.Escape:
+                    // Throws the toggles away, so the editor reads back the value handed in.
+                    m_Borders = m_Startup;
+                    CloseDropDown();
+                    e.Handled = true;
+                    return;
+                default:
+                    base.OnKeyDown(e);
+                    return;
+            }
+            e.Handled = true;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Closes the drop-down through the editor service, if there is one.
+        /// </summary>
+        private void CloseDropDown()
+        {
+            if (m_EditorService != null)
+                m_EditorService.CloseDropDown();
+        }
         #endregion
 
         #endregion
